When the credits panel opens, every credit entry slides in at the same moment, and closing sends them all out at once. A long list moves as one solid block, which looks abrupt. The panel should cascade instead: entries arrive one after another from the top down and leave from the bottom up. A very long list must not make the cascade drag on. The slide timing, the offscreen position and the back button's travel are also fixed numbers scattered through the class. Designers should be able to tune them from the inspector. Today's defaults should stay the same.

Opening the panel runs OpenPanelRoutine. It loops over creditRectList and joins one DOAnchorPosX(0, 0.2f) tween per item onto the inherited _seq, each with SetDelay(0.1f). It then joins the back button's return to _backButtonXPos with the same timing. Because every tween is joined at the same step with the same delay, all items start and finish together. The comment there says so outright: the items slide "together rather than one after another".

ClosePanelRoutine mirrors this. It appends the back button moving 200 units left of its resting x over 0.2s. It then walks the list from the last item to the first, joining a slide to -1000 with a 0.1s delay. The loop runs backwards, but every item gets the same delay, so the order has no visible effect. The close callback is appended afterwards, so it waits for the slowest joined slide.

The cause of the block-like motion is therefore simple: one identical delay for every item. The numbers are also duplicated. -1000 appears in ClosePanelRoutine and again in InitPanel, where it is the starting x, and the two must agree or the first open starts from a different place than a later close ends at. 0.2f appears four times, 0.1f three times, and 200 once. To make the motion tunable, I pull these into public inspector fields under their own header. The field initializers are set to exactly today's values: slideDuration 0.2, slideDelay 0.1, offscreenX -1000, backButtonSlideOffset 200. Existing prefabs that have no serialized data for the new fields then pick up those defaults.

For the cascade itself, I keep the existing pattern of Join plus SetDelay and vary the delay per item. I considered switching to Insert at computed absolute positions. That would tie the routine to wherever _seq currently ends, and the base class owns _seq, so I do not want to reason about its current length. Join with a delay is already how this class positions tweens inside the sequence. Giving each item slideDelay plus its place in the cascade times a stagger step keeps everything relative to the same step, exactly as today.

In OpenPanelRoutine, the item at index i gets that cascade delay for i, so the top item moves first. The back button keeps slideDelay and arrives with the first item. I do not want it to wait for the whole list. In ClosePanelRoutine, I count a separate order upwards while i runs down. The bottom item gets order 0 and leaves first, and each item above it waits one step more. That finally gives the existing reverse loop the meaning it seems to have been written for.

A fixed stagger grows linearly with the list. With itemStagger at 0.05 and 30 entries, the last item would wait 0.1 + 29 × 0.05 = 1.55s before moving. OnClickBackButton ignores clicks while _seq.IsPlaying(), so that whole time is dead input. I therefore add maxCascadeTime with a default of 0.5. The per-item step becomes the smaller of itemStagger and maxCascadeTime / (count − 1). For the 30-item case the step drops to about 0.0172, the last item starts at 0.1 + 0.5 = 0.6s and finishes at 0.8s. A zero or negative maxCascadeTime turns the cap off, which gives designers an escape hatch.

The step calculation lives in a small private helper. A second helper turns an order into a delay, so both routines share one formula and cannot drift apart. The helper returns 0 when the list has one item or none, which also avoids dividing by zero in the cap. It returns 0 when itemStagger is zero or negative, so a negative value cannot make later items start earlier than the first. With a step of 0 every item gets slideDelay, which is exactly today's behaviour. A test should pin this down: with itemStagger set to 0, every delay in both routines must equal slideDelay, and the timeline must match the current one.

Here is a worked example with three items and the defaults (itemStagger 0.05). Today, open starts all three at 0.1s after the step and ends them at 0.3s, where the open callback fires. With the change, they start at 0.1, 0.15 and 0.2 and end at 0.3, 0.35 and 0.4, and the callback fires at 0.4. On close, today the back button takes the first 0.2s of a new step and all items slide from 0.1 to 0.3, with the callback after that. With the change, the bottom item starts at 0.1, the middle at 0.15 and the top at 0.2. The last one finishes at 0.4, and the appended callback, with its SetActive(false), runs only then.

InitPanel still stacks the items downward with the 20-unit gap and sets the holder height. Only its offscreen start changes, from the literal -1000 to offscreenX, so a designer who changes the offscreen position moves both the start and the close target together. The comment there already says the start matches the close target. I keep it and reword it to refer to the field.

Several comments become inaccurate and need rewording. The file header says items and the back button slide in from the left together; it should describe the top-down cascade in and the bottom-up cascade out, and mention that the cascade is capped. The close routine's comment names 200 units, -1000 and 0.1s. The open loop's comment says the items move together. The close callback comment stays true, but I make clear that it waits for the most delayed slide. The back button handler's comment about ignored clicks stays true as well. I note that the ignored window now spans the whole cascade, because that is the practical consequence of the longer sequence.

Edge cases. An empty credit list produces no item tweens, and the back button still animates with slideDelay as before. A single item behaves exactly like today. Setting slideDuration to zero makes items snap in at staggered moments, which is legitimate. I do not add validation beyond the clamps inside the step helper, because the inspector values are design data and clamping them silently elsewhere would be surprising.

Nothing outside the class should be affected. The public fields UIManager relies on, such as the creditPanel reference itself, are untouched. The routine signatures still override UIPanel's, and InitPanel keeps its protected override. The new fields are additive. Beyond the all-zero stagger case, a test should check three things. Open delays should increase by one step from index 0 upwards. Close delays should increase from the last index downwards. With 30 items, the largest cascade delay should not exceed slideDelay plus maxCascadeTime.

@@ -1,8 +1,11 @@
 /*
  * Builds one credit item per entry in the credit settings and stacks them in a column. Opening
- * slides the items and the back button in from the left, and closing slides them back out, using
- * the inherited _seq sequence. The open and close routines rely on InitPanel having already filled
- * the item list and stored the back button's resting x.
+ * cascades the items in from the left one after another, top to bottom, while the back button
+ * slides in with the first item; closing cascades them back out bottom to top, using the inherited
+ * _seq sequence. The timing comes from the inspector, and the cascade is compressed for long lists
+ * so the last item never starts more than maxCascadeTime after the first. The open and close
+ * routines rely on InitPanel having already filled the item list and stored the back button's
+ * resting x.
  */
 using DG.Tweening;
 using System;
@@ -23,20 +26,39 @@
 
     public Button backButton;
 
+    [Header("Slide Animation")]
+
+    // Time each item and the back button take to slide.
+    public float slideDuration = 0.2f;
+    // Wait before the first item starts moving.
+    public float slideDelay = 0.1f;
+    // Extra wait for each following item in the cascade. Zero moves all items together.
+    public float itemStagger = 0.05f;
+    // Upper bound on the time between the first and the last item starting. Zero or less disables it.
+    public float maxCascadeTime = 0.5f;
+    // X position of the items while the panel is closed.
+    public float offscreenX = -1000f;
+    // How far left of its resting x the back button moves when closing.
+    public float backButtonSlideOffset = 200f;
+
     private float _backButtonXPos;
     private List<CreditItem> creditRectList = new List<CreditItem>();
 
     public override IEnumerator ClosePanelRoutine(Action callback)
     {
-        // The back button moves 200 units left of its resting x, and every item is joined to that
-        // step to move offscreen at -1000 after a 0.1s delay.
-        _seq.Append(backButtonRect.DOAnchorPosX(_backButtonXPos - 200, 0.2f));
+        // The back button moves backButtonSlideOffset units left of its resting x, and every item
+        // is joined to that step to move offscreen at offscreenX. The bottom item leaves first after
+        // slideDelay, and each item above it waits one more stagger step.
+        _seq.Append(backButtonRect.DOAnchorPosX(_backButtonXPos - backButtonSlideOffset, slideDuration));
+        int order = 0;
         for (int i = creditRectList.Count - 1; i >= 0; i--)
         {
-            _seq.Join(creditRectList[i].rectTransform.DOAnchorPosX(-1000, 0.2f).SetDelay(0.1f));
+            _seq.Join(creditRectList[i].rectTransform.DOAnchorPosX(offscreenX, slideDuration)
+                .SetDelay(GetCascadeDelay(order)));
+            order++;
         }
         // Appended after the joined slides, so the callback and deactivation wait until every
-        // slide-out finishes.
+        // slide-out finishes, including the top item, which is delayed the most.
         _seq.AppendCallback(() =>
         {
             if (callback != null)
@@ -53,11 +75,13 @@
     {
         for (int i = 0; i < creditRectList.Count; i++)
         {
-            // Each item is joined to the same step, so all items slide to x 0 together rather than
-            // one after another.
-            _seq.Join(creditRectList[i].rectTransform.DOAnchorPosX(0, 0.2f).SetDelay(0.1f));
+            // Each item is joined to the same step but waits one more stagger step than the item
+            // above it, so the items slide to x 0 one after another from the top down.
+            _seq.Join(creditRectList[i].rectTransform.DOAnchorPosX(0, slideDuration)
+                .SetDelay(GetCascadeDelay(i)));
         }
-        _seq.Join(backButtonRect.DOAnchorPosX(_backButtonXPos, 0.2f).SetDelay(0.1f));
+        // The back button arrives together with the first item instead of waiting for the cascade.
+        _seq.Join(backButtonRect.DOAnchorPosX(_backButtonXPos, slideDuration).SetDelay(slideDelay));
         _seq.AppendCallback(() =>
         {
             if (callback != null)
@@ -92,19 +116,42 @@
             Utility.SetAnchorPosY(creditRectList[i].rectTransform, curYPos);
             curYPos -= creditRectList[i].GetPreferredHeight;
             curYPos -= 20;
-            // Items start at the same offscreen x that closing sends them to, so the first open
+            // Items start at offscreenX, the same x that closing sends them to, so the first open
             // slides them in.
-            Utility.SetAnchorPosX(creditRectList[i].rectTransform, -1000);
+            Utility.SetAnchorPosX(creditRectList[i].rectTransform, offscreenX);
         }
 
         Utility.SetYDeltaSize(creditHolder, -curYPos);
+    }
+
+    // Delay of the item at the given place in the cascade, counted from the first item to move.
+    private float GetCascadeDelay(int order)
+    {
+        return slideDelay + order * GetStaggerStep();
+    }
+
+    // Gap between consecutive items in the cascade. With many items the gap shrinks so the last
+    // item starts no later than maxCascadeTime after the first.
+    private float GetStaggerStep()
+    {
+        if (creditRectList.Count <= 1 || itemStagger <= 0)
+        {
+            return 0;
+        }
+
+        float step = itemStagger;
+        if (maxCascadeTime > 0)
+        {
+            step = Mathf.Min(step, maxCascadeTime / (creditRectList.Count - 1));
+        }
+        return step;
     }
 
     private void OnClickBackButton()
     {
         SoundManager.instance.PlayOneShotAudio(AudioID.CANCEL_BUTTON);
         // The cancel sound plays before this check, so a click while a slide is running still
-        // sounds but is ignored.
+        // sounds but is ignored, until the whole cascade has finished.
         if (_seq.IsPlaying())
         {
             return;
